Building a payroll report row is one long method in which sixteen bonus and allowance columns, each with its Pr counterpart, are spelled out as separate hand-typed assignments. A slip that crosses two names is easy to make and hard to spot, and the rule that the card and cash columns need RestDePlata first is only a remark near the end. Please restructure this so each group of report columns can be read and changed on its own, the paired columns cannot drift apart in naming, and the ordering rule is obvious. The ToDataRow signature and every value it writes must stay the same.

ToDataRow takes a StatPlataDetaliiRow and a DataTable, asks the table for a new row and fills it column by column. Everything happens in one body: identifiers, the functie and studii choice that depends on the employment category, salary figures, bonuses, hours, deductions, income and finally the payment routing. The sections are separated only by comments and blank lines, so to change one of them I have to find where it begins and ends inside the whole.

The stretch that worries me most is the one for bonuses and allowances. There are sixteen pairs, from SporModel to Audit, and each is two statements: the column with the Pr suffix takes the property with the Pr suffix, and the plain column takes the plain property. That means four long names per pair, nearly identical, and a reader has to compare all four to know that the pair is right.

The compiler gives no help there. A column name is a string, and the DataRow indexer accepts any object, so writing SporStabilitate into SporStabilitatePr compiles without complaint. If both columns hold the same kind of number it probably runs without complaint too, and the report simply shows the wrong figure. I see no such slip in the present pairs, but the shape invites one whenever a bonus is introduced or renamed.

The second weakness is order. The payment step fills Plata Card or Plata Cash by reading RestDePlata back from the row, not from detaliu. It therefore works only after that column has been written. Today this is stated in a comment beside the payment conditions, which someone rearranging an earlier part of the method has no reason to read. If the order were broken, the payment column would receive whatever the new row holds by default.

I want ToDataRow to become a short list of steps: create the row, call one private method per group of columns, return the row. The groups follow the boundaries the existing comments already suggest, so I am not inventing a new classification. The methods take the same two names, detaliu and dataRow, which lets the assignments inside them stay as they are. The one dependency between steps is then stated right where the steps are ordered.

For the pairs I add a small writer that takes the row, the plain column name and the two values. It writes the first value to the name with Pr appended and the second to the name itself. The column name is typed once per pair, so the two columns of a pair can no longer disagree with each other. The property names still appear twice, but side by side on one line, where a mismatch stands out.

I considered going further and looking up the properties by name through reflection, so that only a list of sixteen strings would remain. I decide against it. It would turn a misspelled property from a compile error into a runtime failure, and it would hide the uses of those properties from ordinary searches. The same search cost does apply in a small way to my choice: the literal SporModelPr no longer exists as a column string, so I explain the suffix rule in a comment at the writer and where it is used.

The two values are passed as object. That is not a loss of typing, because the DataRow indexer already takes object and the present assignments convert at that point. A numeric value is boxed in either case, and a nullable property without a value becomes a null reference in either case. So whatever the row does today with such a value, accepting or rejecting it, it does afterwards as well. The Pr column is still written before the plain one.

Take a detail with SporModelPr of 15 and SporModel of 300. The present statements put 15 in the SporModelPr column and 300 in SporModel. With the new writer the call passes SporModel as the name, 15 and 300 as the values, and the row gets 15 under SporModel plus Pr, which is SporModelPr, and 300 under SporModel. The same derivation holds for the other fifteen, including Audit with AuditPr; I check each present string against it, since a single irregular name would break the idea.

For the payment step, take RestDePlata of 1850 and IdNomModPlata of 2. Today Plata Cash receives 1850 and Plata Card is not touched. Afterwards the income step writes 1850 to RestDePlata, the payment step runs later and copies it to Plata Cash, and Plata Card is again not touched. With a mode of 3 neither condition holds, before or after, and both columns keep their defaults.

I could have the payment step use detaliu.RestDePlata directly, which would remove the ordering rule altogether. I leave the read from the row in place, because a DataRow converts a stored value to its column's type, and what goes into the payment column today is that converted value. If the table's column types differ, the direct read might give a slightly different figure. Keeping the results identical matters more here than losing one dependency.

One thing does move. The three compensation columns, ZoneIzolateCompRealizat, CFPCompRealizat and IndemnInvSpecialComp, are currently written after the payment routing. I put them at the end of the income step, so the payment step holds only the routing and is truly last. They are plain copies that neither read nor affect the payment columns, so the finished row is the same. Their comment mentions the payment routing and has to be reworded, as does the comment on the payment conditions, which should now name the step it relies on.

Callers should notice nothing. StatPlataDetaliiSursaFinantareRowRaport_1_13 calls ToDataRow(detaliu, dt) and keeps the result as its newRow; the name, the parameters, the static access and the return type all stay. The new methods are private, so they add nothing to the class that other code could start to depend on. The row is still returned without being added to the table. A column missing from dt still makes the indexer throw, since the same columns are addressed as before.

A test worth having gives each of the thirty-two paired properties a distinct value and checks that every one lands in the column of its own name, because distinct values are what expose a crossing. Beside that, three cases for payment modes 1, 2 and something else should pin down which of Plata Card and Plata Cash is filled from RestDePlata and which keeps its default. The three compensation columns deserve an assertion as well, as they are the only ones whose place in the sequence changes.

@@ -20,6 +20,23 @@
         {
             DataRow dataRow = dt.NewRow();
 
+            // Each step fills its own group of columns. The order matters in one case only:
+            // WriteModPlata reads RestDePlata back from the row, so it must follow WriteVenituri.
+            WriteAngajat(detaliu, dataRow);
+            WriteIncadrare(detaliu, dataRow);
+            WriteSalariu(detaliu, dataRow);
+            WriteSporuri(detaliu, dataRow);
+            WriteOreSiConcedii(detaliu, dataRow);
+            WriteRetineri(detaliu, dataRow);
+            WriteVenituri(detaliu, dataRow);
+            WriteModPlata(detaliu, dataRow);
+
+            return dataRow;
+        }
+
+        /// <summary>Writes the identifiers and the name columns of the employee.</summary>
+        private static void WriteAngajat(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
             // Nomenclature is always written as 0, as in the RetinereRow conversion.
             dataRow["Nomenclature"] = 0;
 
@@ -30,7 +47,11 @@
             dataRow["Nume"] = detaliu.Nume;
             dataRow["Prenume"] = detaliu.Prenume;
             dataRow["CNP"] = detaliu.CNP;
-            
+        }
+
+        /// <summary>Writes the functie, studii, financing and employment date columns.</summary>
+        private static void WriteIncadrare(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
             // Category 1 gets display values (the Value/Code properties) plus the grad didactic,
             // vechime and norma didactica columns. Any other value, null included, falls to the
             // else branch. That branch writes the NomFunctie and NomStudii properties and leaves
@@ -65,8 +86,11 @@
             {
                 dataRow["DataPlecare"] = detaliu.DataPlecare;
             }
-
-            
+        }
+
+        /// <summary>Writes the base salary columns.</summary>
+        private static void WriteSalariu(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
             // Salary figures are copied as computed elsewhere; nothing is derived from them in
             // this method.
             dataRow["SalariuGrilaNormaCompleta"] = detaliu.SalariuGrilaNormaCompleta;
@@ -78,60 +102,43 @@
             dataRow["SalBazaRealizat"] = detaliu.SalBazaRealizat;
 
             dataRow["SalariuNet"] = detaliu.SalariuNet;
-
-            // From here each bonus or allowance is written as a pair: the Pr column takes the
-            // property with the Pr suffix and the next column takes the amount, both copied
-            // unchanged.
-            dataRow["SporModelPr"] = detaliu.SporModelPr;
-            dataRow["SporModel"] = detaliu.SporModel;
-
-
-            dataRow["SporDepozitDeCartePr"] = detaliu.SporDepozitDeCartePr;
-            dataRow["SporDepozitDeCarte"] = detaliu.SporDepozitDeCarte;
-
-            dataRow["IndemnizatieConducerePr"] = detaliu.IndemnizatieConducerePr;
-            dataRow["IndemnizatieConducere"] = detaliu.IndemnizatieConducere;
-
-            dataRow["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-            dataRow["IndemnizatieInvatamentSpecial"] = detaliu.IndemnizatieInvatamentSpecial;
-
-            dataRow["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-            dataRow["GradatieMerit"] = detaliu.GradatieMerit;
-
-            dataRow["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-            dataRow["IndemnizatieDirigentie"] = detaliu.IndemnizatieDirigentie;
-
-            dataRow["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-            dataRow["SporStabilitate"] = detaliu.SporStabilitate;
-
-            dataRow["SporVechimeInMuncaPr"] = detaliu.SporVechimeInMuncaPr;
-            dataRow["SporVechimeInMunca"] = detaliu.SporVechimeInMunca;
-
-            dataRow["IndemnizatieZoneIzolatePr"] = detaliu.IndemnizatieZoneIzolatePr;
-            dataRow["IndemnizatieZoneIzolate"] = detaliu.IndemnizatieZoneIzolate;
-
-            dataRow["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-            dataRow["SporTitluDoctor"] = detaliu.SporTitluDoctor;
-
-
-            dataRow["SporPracticaPedagogicaPr"] = detaliu.SporPracticaPedagogicaPr;
-            dataRow["SporPracticaPedagogica"] = detaliu.SporPracticaPedagogica;
-
-            dataRow["SporConditiiPericuloasePr"] = detaliu.SporConditiiPericuloasePr;
-            dataRow["SporConditiiPericuloase"] = detaliu.SporConditiiPericuloase;
-
-            dataRow["SporPredareSimultanaPr"] = detaliu.SporPredareSimultanaPr;
-            dataRow["SporPredareSimultana"] = detaliu.SporPredareSimultana;
-
-            dataRow["ControlFinanciarPreventivPr"] = detaliu.ControlFinanciarPreventivPr;
-            dataRow["ControlFinanciarPreventiv"] = detaliu.ControlFinanciarPreventiv;
-
-            dataRow["SporNevazatoriPr"] = detaliu.SporNevazatoriPr;
-            dataRow["SporNevazatori"] = detaliu.SporNevazatori;
-
-            dataRow["AuditPr"] = detaliu.AuditPr;
-            dataRow["Audit"] = detaliu.Audit;
-
+        }
+
+        /// <summary>Writes the bonuses and allowances that have a Pr column.</summary>
+        private static void WriteSporuri(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
+            // Each call fills two columns: the named one and the one with the Pr suffix, e.g.
+            // SporModel and SporModelPr. Both values are copied unchanged.
+            WriteSpor(dataRow, "SporModel", detaliu.SporModelPr, detaliu.SporModel);
+            WriteSpor(dataRow, "SporDepozitDeCarte", detaliu.SporDepozitDeCartePr, detaliu.SporDepozitDeCarte);
+            WriteSpor(dataRow, "IndemnizatieConducere", detaliu.IndemnizatieConducerePr, detaliu.IndemnizatieConducere);
+            WriteSpor(dataRow, "IndemnizatieInvatamentSpecial", detaliu.IndemnizatieInvatamentSpecialPr, detaliu.IndemnizatieInvatamentSpecial);
+            WriteSpor(dataRow, "GradatieMerit", detaliu.GradatieMeritPr, detaliu.GradatieMerit);
+            WriteSpor(dataRow, "IndemnizatieDirigentie", detaliu.IndemnizatieDirigentiePr, detaliu.IndemnizatieDirigentie);
+            WriteSpor(dataRow, "SporStabilitate", detaliu.SporStabilitatePr, detaliu.SporStabilitate);
+            WriteSpor(dataRow, "SporVechimeInMunca", detaliu.SporVechimeInMuncaPr, detaliu.SporVechimeInMunca);
+            WriteSpor(dataRow, "IndemnizatieZoneIzolate", detaliu.IndemnizatieZoneIzolatePr, detaliu.IndemnizatieZoneIzolate);
+            WriteSpor(dataRow, "SporTitluDoctor", detaliu.SporTitluDoctorPr, detaliu.SporTitluDoctor);
+            WriteSpor(dataRow, "SporPracticaPedagogica", detaliu.SporPracticaPedagogicaPr, detaliu.SporPracticaPedagogica);
+            WriteSpor(dataRow, "SporConditiiPericuloase", detaliu.SporConditiiPericuloasePr, detaliu.SporConditiiPericuloase);
+            WriteSpor(dataRow, "SporPredareSimultana", detaliu.SporPredareSimultanaPr, detaliu.SporPredareSimultana);
+            WriteSpor(dataRow, "ControlFinanciarPreventiv", detaliu.ControlFinanciarPreventivPr, detaliu.ControlFinanciarPreventiv);
+            WriteSpor(dataRow, "SporNevazatori", detaliu.SporNevazatoriPr, detaliu.SporNevazatori);
+            WriteSpor(dataRow, "Audit", detaliu.AuditPr, detaliu.Audit);
+        }
+
+        /// <summary>
+        /// Writes valuePr to the column named column + "Pr" and value to the column itself.
+        /// </summary>
+        private static void WriteSpor(DataRow dataRow, string column, object valuePr, object value)
+        {
+            dataRow[column + "Pr"] = valuePr;
+            dataRow[column] = value;
+        }
+
+        /// <summary>Writes the hours, day counts and leave allowance columns.</summary>
+        private static void WriteOreSiConcedii(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
             dataRow["MajorareSalarialaOreLucrate"] = detaliu.MajorareSalarialaOreLucrate;
             
             dataRow["IndemnizatieConcediuOdihna"] = detaliu.IndemnizatieConcediuOdihna;
@@ -155,7 +162,11 @@
             dataRow["IndemnizatieFNUASS"] = detaliu.IndemnizatieFNUASS;
             dataRow["ZileFAAMBP"] = detaliu.ZileFAAMBP;
             dataRow["IndemnizatieFAAMBP"] = detaliu.IndemnizatieFAAMBP;
-            
+        }
+
+        /// <summary>Writes the contribution, withholding and deduction columns.</summary>
+        private static void WriteRetineri(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
             // These two impozit columns are always 0 in this report.
             dataRow["RestImpozitFaraBeneficiu"] = 0;
             dataRow["ImpozitStatPlataCredit"] = 0;
@@ -185,6 +196,11 @@
             dataRow["AlteRetineri"] = detaliu.AlteRetineri;
             dataRow["DeducerePersonala"] = detaliu.DeducerePersonala;
             dataRow["DeducerePensieFacultativa"] = detaliu.DeducerePensieFacultativa;
+        }
+
+        /// <summary>Writes the income columns, RestDePlata and the remaining totals.</summary>
+        private static void WriteVenituri(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
             dataRow["VenitBrut"] = detaliu.VenitBrut;
             dataRow["VenitNet"] = detaliu.VenitNet;
             dataRow["VenitBC"] = detaliu.VenitBC;
@@ -203,24 +219,26 @@
             dataRow["NomCategorieAngajareValue"] = detaliu.NomCategorieAngajareValue;
             dataRow["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
             dataRow["TotalCumul"] = detaliu.TotalCumul;
-            // The payment columns read RestDePlata back from dataRow, so this must stay after that
-            // column is set. Mode 1 fills Plata Card, mode 2 fills Plata Cash, and any other mode
-            // leaves both at their defaults.
-            if (detaliu.IdNomModPlata == 1)
-            {
-                dataRow["Plata Card"] = dataRow["RestDePlata"];
-            }
-            if (detaliu.IdNomModPlata == 2)
-            {
-                dataRow["Plata Cash"] = dataRow["RestDePlata"];
-            }
-            // The last three compensation columns are copied unchanged after the payment routing.
+            // The three compensation columns are copied unchanged.
             dataRow["ZoneIzolateCompRealizat"] = detaliu.ZoneIzolateCompRealizat;
             dataRow["CFPCompRealizat"] = detaliu.CFPCompRealizat;
             dataRow["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
-
-            return dataRow;
-
+        }
+
+        /// <summary>Copies RestDePlata into the card or the cash column.</summary>
+        private static void WriteModPlata(StatPlataDetaliiRow detaliu, DataRow dataRow)
+        {
+            // The payment columns read RestDePlata back from dataRow, so WriteVenituri must have
+            // set it already. Mode 1 fills Plata Card, mode 2 fills Plata Cash, and any other mode
+            // leaves both at their defaults.
+            if (detaliu.IdNomModPlata == 1)
+            {
+                dataRow["Plata Card"] = dataRow["RestDePlata"];
+            }
+            if (detaliu.IdNomModPlata == 2)
+            {
+                dataRow["Plata Cash"] = dataRow["RestDePlata"];
+            }
         }
     }
 }
